The kitchen's bulk moves are vague when they stop short. Putting all raw food in says "2 PIECES IN" and never mentions what the full oven or the player's cooking rank kept out. Adding wood or flax, and taking logs back, hide a partial result, while a partial linen or flax take-back omits how much arrived. Pieces the library no longer names vanish from the tray unmentioned. Every such message should say what moved, what stopped it and what remains. An empty larder, a firebox that accepts nothing and a stack that cannot be cooked should get truthful answers. Complete moves keep today's wording.

The kitchen moves all answer with a short capital-letter message, and that message is the only explanation the player gets. The model I want to follow already exists in OvenTakeAll: when the bag fills, it answers in the shape "TOOK 3 - YOUR BAG IS FULL, 4 LEFT ON THE TRAY". That gives what moved, what stopped it, and what is still there. The other bulk moves each drop at least one of those three parts.

OvenPutAll is the worst case. It walks the raw food, skips with a bare continue anything Oven.CanCook refuses, fills the oven while there is room, and then reports only the number put in. If that number is zero the answer is "NOTHING WENT IN", whether the bag has no raw food, the oven is full, or every piece is above the player's rank. Those three situations call for three different actions, and the player cannot tell them apart.

Take a player with cooking 10 and an oven with space for two more pieces. The bag holds five raw pieces at level 1, and after them in the walk, two at level 20. Today the answer is "2 PIECES IN". With the new counting the first stack puts two in and leaves three, the second stack is beyond the rank, and the answer becomes "2 PIECES IN - THE OVEN IS FULL, 3 LEFT OUT, 2 ASK FOR COOKING 20".

To get there I keep three separate tallies in the walk: pieces the oven has no room for, pieces beyond the rank, and pieces that are refused for any other reason. The last one matters because CanCook may say no for something other than level, and naming a level the player already has would be misleading. For the rank tally I also keep the lowest and highest level seen, so a mixed bag reads as a range such as "3 ASK FOR COOKING 15 TO 30" instead of pretending that one number fits all of them.

The boundary I care about most is the stack that fits exactly. If the last piece of a stack takes the last free place, piece.Count is zero when the room check runs, so nothing is added to the no-room tally and no clause appears. The loop already depends on ConsumeOne lowering piece.Count, so reading the remainder from the same property adds no new assumption. An empty raw list returns early with "NO RAW FOOD IN YOUR BAG".

The single-piece OvenPut has a related flaw. Whenever CanCook refuses, it answers with the level from stack.Food, falling back to 0. A stack with no food data that is refused therefore gets "THAT ASKS FOR COOKING 0", which is nonsense. I use the same rank test there as in the bulk walk: only raw food above the player's level names a level, and any other refusal gives "THAT WILL NOT COOK", a sentence this method already uses. The order against the room check stays as it is, so a rank refusal still wins over a full oven.

For wood, the question is when a move counts as having stopped short. The screen passes in a wanted amount, and that amount may exceed what the bag holds. If the player asks for 99 logs, holds 3 and all 3 go in, nothing was held back and the message should stay "3 LOGS ON THE FIRE". So I compare accepted with the smaller of want and have. With 5 wanted, 10 held and 2 free slots, today's answer is "2 LOGS ON THE FIRE"; the new one is "2 LOGS ON THE FIRE - THE FIREBOX IS FULL, 8 LEFT IN YOUR BAG". If AddFuel accepts nothing at all, the present line would say "0 LOGS ON THE FIRE", and I answer "THE FIREBOX IS FULL" instead.

I read the remaining wood through player.MaterialCount after any refused logs have been handed back, instead of computing it from the earlier figures. That way the message states what is in the bag at the moment it appears. MillPut gets the same treatment with flax. It already has a clause for what is waiting in line, so the full-mill clause follows it, and "3 FLAX IN - 3 WAITING" grows to "3 FLAX IN - 3 WAITING, THE MILL IS FULL, 17 LEFT IN YOUR BAG" when 20 were held and wanted.

Taking logs out has the opposite direction and a quieter failure. What the bag cannot hold is put back on the fire, but the message only says how many logs came back, so a player who asked for more sees a smaller number with no cause. When back is below got, I add that the bag is full and how many whole logs oven.FuelWhole now reports. The reading comes after the AddFuel call, so the returned logs are included. The case where nothing fits keeps "YOUR BAG IS FULL".

The two mill take methods have the reverse gap: on a partial take they name the full bag and the remainder but leave out what arrived. With five linen asked for out of five and space for three, the player reads "YOUR BAG IS FULL - 2 LEFT ON THE TRAY" and has to work out that three landed. It becomes "TOOK 3 LINEN - YOUR BAG IS FULL, 2 LEFT ON THE TRAY". When nothing at all fits, the current sentence is already complete, so I keep it word for word.

OvenTakeAll needs one addition. A tray piece without a library entry is discarded so the loop can reach the ones behind it, and the present code deliberately does not count it. A tray holding only two such pieces is emptied while the player is told "NOTHING TO TAKE". I keep the discarding, since otherwise one unknown piece would block the tray, but I count it and add "2 NO LONGER IN THE LIBRARY". The ordinary full-bag sentence comes out exactly as before, including the "TOOK 0" form.

I considered returning a structured result from each move and letting the screens word it. That would change what every caller receives, and OvenScreen and MillScreen pass these strings straight to Say. Keeping string returns and signatures means they need no change. Three small private helpers are enough: one decides whether a piece is beyond the rank, one words a full place with its remainder, and one joins the outcome to whichever clauses apply. Passing null for a clause that does not apply keeps the call sites short and guarantees that a complete move has no trailing dash.

Two things need checking outside this code. The put-all message can now carry more than one clause, so it can run longer than before, and the line the screen draws should be tried with the longest combination. Also, LifeSkillsSelfTest keeps the text from OvenTakeAll and OnlineFishingSelfTest keeps the text from OvenTakeWood. They probably compare it with something. The first is safe unless unknown pieces are on the tray, and the second differs only where some logs fit and others do not.

Tests should pin the texts at the edges. For put-all: an empty larder, a stack that exactly fills the oven, a full oven with cookable food left, and a bag where everything is above the rank at two different levels. For wood and flax: a request larger than the bag that goes in whole must have no extra clause, and one limited by room must have it. For the takes: none, some and all fitting. Each case should also compare the item totals before and after, because the messages are changing while the quantities moved must not.

@@ -42,7 +42,13 @@
         int cooking = player.Attributes.Cooking;
         // The rank check comes before the room check, so a piece the player cannot cook reports
         // the level it asks for even when the oven is also full.
-        if (!Oven.CanCook(stack, cooking)) return $"THAT ASKS FOR COOKING {stack.Food?.CookLevel ?? 0}";
+        if (!Oven.CanCook(stack, cooking))
+        {
+            // Only raw food above the rank names a level; anything else is simply not for the oven.
+            return BeyondRank(stack, cooking)
+                ? $"THAT ASKS FOR COOKING {stack.Food?.CookLevel ?? 0}"
+                : "THAT WILL NOT COOK";
+        }
         if (!oven.HasRoom) return "THE OVEN IS FULL";
         if (!oven.Put(stack, cooking)) return "THAT WILL NOT COOK";
         // The bag loses the piece only after the oven has taken it, so a refused put leaves the
@@ -51,14 +57,35 @@
         return null;
     }
 
-    /// <summary>Puts every raw piece the rank allows into the oven until it is full.</summary>
+    /// <summary>
+    /// Puts every raw piece the rank allows into the oven until it is full. The message also says
+    /// how many pieces stayed in the bag, and why.
+    /// </summary>
     public static string OvenPutAll(Player player, Oven oven)
     {
+        var raw = RawFood(player);
+        if (raw.Count == 0) return "NO RAW FOOD IN YOUR BAG";
         int put = 0;
+        int noRoom = 0;  // could be cooked, but the oven is full
+        int beyond = 0;  // asks for a higher rank
+        int refused = 0; // the oven will not have it, whatever the rank
+        int lowest = int.MaxValue;
+        int highest = 0;
         int cooking = player.Attributes.Cooking;
-        foreach (var piece in RawFood(player))
+        foreach (var piece in raw)
         {
-            if (!Oven.CanCook(piece, cooking)) continue;
+            if (!Oven.CanCook(piece, cooking))
+            {
+                if (BeyondRank(piece, cooking))
+                {
+                    int level = piece.Food?.CookLevel ?? 0;
+                    lowest = Math.Min(lowest, level);
+                    highest = Math.Max(highest, level);
+                    beyond += piece.Count;
+                }
+                else refused += piece.Count;
+                continue;
+            }
             // Re-checks room and count on every piece, so one stack can fill the oven part way and
             // the walk stops cleanly once it is full.
             while (piece.Count > 0 && oven.HasRoom && oven.Put(piece, cooking))
@@ -66,8 +93,18 @@
                 player.ConsumeOne(piece);
                 put++;
             }
+            // A stack that went in whole has a Count of 0 here and adds nothing to either tally.
+            if (oven.HasRoom) refused += piece.Count;
+            else noRoom += piece.Count;
         }
-        return put == 0 ? "NOTHING WENT IN" : put == 1 ? "ONE PIECE IN" : $"{put} PIECES IN";
+        string done = put == 0 ? "NOTHING WENT IN" : put == 1 ? "ONE PIECE IN" : $"{put} PIECES IN";
+        // Pieces of different levels are named as a range: 15 and 30 give "15 TO 30".
+        string levels = lowest == highest ? $"{lowest}" : $"{lowest} TO {highest}";
+        return WithRest(
+            done,
+            noRoom > 0 ? Full("THE OVEN", noRoom, "LEFT OUT") : null,
+            beyond > 0 ? $"{beyond} {(beyond == 1 ? "ASKS" : "ASK")} FOR COOKING {levels}" : null,
+            refused > 0 ? $"{refused} WILL NOT COOK" : null);
     }
 
     /// <summary>Pushes logs from the bag into the firebox until the pile or the bag runs out.</summary>
@@ -83,7 +120,14 @@
         if (!player.TrySpendMaterial(ForgeMaterial.Wood, take)) return "NO WOOD IN YOUR BAG";
         int accepted = oven.AddFuel(take);
         if (accepted < take) player.GiveMaterial(ForgeMaterial.Wood, take - accepted);
-        return accepted == 1 ? "ONE LOG ON THE FIRE" : $"{accepted} LOGS ON THE FIRE";
+        if (accepted <= 0) return "THE FIREBOX IS FULL";
+        // Asking for more than the bag holds is not a shortfall: 99 wanted with 3 held and 3
+        // accepted is a whole move. Only logs the firebox had no room for are worth a word.
+        return WithRest(
+            accepted == 1 ? "ONE LOG ON THE FIRE" : $"{accepted} LOGS ON THE FIRE",
+            accepted < Math.Min(want, have)
+                ? Full("THE FIREBOX", player.MaterialCount(ForgeMaterial.Wood), "LEFT IN YOUR BAG")
+                : null);
     }
 
     /// <summary>
@@ -104,7 +148,10 @@
         // Logs the bag could not take are put back on the fire, so no wood is lost.
         if (back < got) oven.AddFuel(got - back); // no room for what would not fit
         if (back == 0) return "YOUR BAG IS FULL";
-        return back == 1 ? "ONE LOG BACK IN YOUR BAG" : $"{back} LOGS BACK IN YOUR BAG";
+        // FuelWhole is read after the refused logs went back, so they are part of what is left.
+        return WithRest(
+            back == 1 ? "ONE LOG BACK IN YOUR BAG" : $"{back} LOGS BACK IN YOUR BAG",
+            back < got ? Full("YOUR BAG", oven.FuelWhole, "LEFT IN THE FIREBOX") : null);
     }
 
     /// <summary>Takes one piece off the tray into the bag. Returns the message.</summary>
@@ -130,13 +177,19 @@
     {
         int count = 0;
         int left = 0;
+        int lost = 0;
         while (oven.Tray.Count > 0)
         {
             var id = oven.Tray[0];
             var definition = items.Find(id);
-            // A tray piece with no library entry is dropped without counting it, so the loop can
-            // still reach the pieces behind it.
-            if (definition == null) { oven.TakeCooked(); continue; } // a piece the library no longer names
+            // A tray piece with no library entry is dropped so the loop can still reach the pieces
+            // behind it. It is counted apart from the taken ones, and the message owns up to it.
+            if (definition == null)
+            {
+                oven.TakeCooked();
+                lost++;
+                continue;
+            }
             var copy = definition.Clone();
             copy.Count = 1;
             // Stops at the first piece that does not fit and reports how many are still on the
@@ -147,8 +200,10 @@
             took?.Invoke(id);
             player.GainSkillXp(Core.Attribute.Cooking, Core.LifeSkillXp.ForCooked(definition.Food?.CookLevel ?? 0));
         }
-        if (left > 0) return $"TOOK {count} - YOUR BAG IS FULL, {left} LEFT ON THE TRAY";
-        return count == 0 ? "NOTHING TO TAKE" : $"TOOK {count}";
+        return WithRest(
+            count == 0 && left == 0 ? "NOTHING TO TAKE" : $"TOOK {count}",
+            left > 0 ? Full("YOUR BAG", left, "LEFT ON THE TRAY") : null,
+            lost > 0 ? $"{lost} NO LONGER IN THE LIBRARY" : null);
     }
 
     /// <summary>Takes the last raw piece back from the line into the bag.</summary>
@@ -190,8 +245,12 @@
         // Flax the mill did not accept goes back to the bag.
         if (accepted < take) player.GiveMaterial(ForgeMaterial.Flax, take - accepted);
         if (accepted <= 0) return "THE MILL IS FULL";
-        if (taking && mill.Waiting == 0) return $"{accepted} FLAX ON THE STRETCHER";
-        return $"{accepted} FLAX IN - {mill.Waiting} WAITING";
+        // As with the firebox, only flax the mill had no room for counts as held back.
+        string? full = accepted < Math.Min(want, have)
+            ? Full("THE MILL", player.MaterialCount(ForgeMaterial.Flax), "LEFT IN YOUR BAG")
+            : null;
+        if (taking && mill.Waiting == 0) return WithRest($"{accepted} FLAX ON THE STRETCHER", full);
+        return WithRest($"{accepted} FLAX IN", $"{mill.Waiting} WAITING", full);
     }
 
     /// <summary>Takes finished stretchers off the tray into the bag as linen. Returns the message.</summary>
@@ -203,8 +262,10 @@
         // The tray loses only what the bag took, so linen that did not fit stays on the tray.
         mill.TakeLinen(got); // only what the bag actually held
         if (got > 0) taken?.Invoke(got);
-        if (got != take) return $"YOUR BAG IS FULL - {mill.Tray} LEFT ON THE TRAY";
-        return $"TOOK {got} LINEN";
+        if (got <= 0) return $"YOUR BAG IS FULL - {mill.Tray} LEFT ON THE TRAY";
+        return WithRest(
+            $"TOOK {got} LINEN",
+            got < take ? Full("YOUR BAG", mill.Tray, "LEFT ON THE TRAY") : null);
     }
 
     /// <summary>Takes unstarted flax back off the line. Only what never went on a stretcher.</summary>
@@ -215,8 +276,33 @@
         int got = Offer(player, ForgeMaterial.Flax, take);
         // Only flax that reached the bag comes off the line, so the rest keeps waiting.
         mill.TakeBack(got);
-        if (got != take) return $"YOUR BAG IS FULL - {mill.Waiting} STILL WAITING";
-        return $"{got} FLAX BACK IN YOUR BAG";
+        if (got <= 0) return $"YOUR BAG IS FULL - {mill.Waiting} STILL WAITING";
+        return WithRest(
+            $"{got} FLAX BACK IN YOUR BAG",
+            got < take ? Full("YOUR BAG", mill.Waiting, "STILL WAITING") : null);
+    }
+
+    /// <summary>
+    /// True when the piece is raw food that only a higher cooking rank keeps out of the oven.
+    /// </summary>
+    private static bool BeyondRank(ItemDefinition piece, int cooking) =>
+        piece is { Food.Raw: true } && (piece.Food?.CookLevel ?? 0) > cooking;
+
+    /// <summary>
+    /// Words the place that ran out of room and what stayed behind because of it, as in
+    /// "YOUR BAG IS FULL, 4 LEFT ON THE TRAY".
+    /// </summary>
+    private static string Full(string place, int left, string where) =>
+        $"{place} IS FULL, {left} {where}";
+
+    /// <summary>
+    /// Joins what a move did with the clauses about what it left behind. Clauses that do not apply
+    /// are passed as null, and with none left the message is just what was done.
+    /// </summary>
+    private static string WithRest(string done, params string?[] rest)
+    {
+        var said = rest.Where(r => r != null).ToList();
+        return said.Count == 0 ? done : $"{done} - {string.Join(", ", said)}";
     }
 
     /// <summary>
